The age range settings for AI marriage can be left in a state that silently disables marriages. Nothing stops a player from raising the minimum male age above the maximum, which leaves no man eligible at all. Worse, an inverted female range also feeds the age drawn for a created spouse. The settings should stay consistent as they are edited: pushing one bound past its partner should carry the partner along, so each sex always keeps a non-empty age range. Default values and the saved file's shape must stay as they are.

Today the four age limits are plain auto-properties: MinimumMaleAge and MaximumMaleAge default to 25 and 45, and so do MinimumFemaleAge and MaximumFemaleAge. Each one is an independent slider from 18 to 128. Nothing ties a minimum to its maximum. The doc comment on the male pair says it outright: both limits are inclusive, and "if the minimum exceeds the maximum, no man qualifies." The eligibility check in the behaviour reads the pairs as hero.Age >= minimum and hero.Age <= maximum, and no age can satisfy both once the minimum is larger.

So the weakness is structural rather than a typo. A player who drags "Minimum Male Age" from 25 to 50 without also touching the maximum gets a mod that quietly stops marrying anyone. The UI gives no hint about why. The female pair is worse. Its doc comment says the female limits also set a created spouse's age, "drawn from minimum to maximum inclusive." With an inverted pair, that draw gets a lower end above its upper end. What the random call does then probably depends on the game's helper: it may throw, or it may return an age outside the range. Either way it is not something the settings should be able to produce.

Take an example. The user sets the male minimum to 50 and leaves the maximum at 45. Under the present lines MinimumMaleAge is 50 and MaximumMaleAge is 45, and a 50-year-old fails the second comparison, so no man is ever eligible. Under the new lines, setting MinimumMaleAge to 50 sees that the stored maximum of 45 is below 50 and moves it to 50. A 50-year-old now passes both comparisons. In the other direction, suppose the user sets the female maximum to 20 with the minimum still at 25. Today that leaves the pair at 25 and 20. Afterwards both become 20, so a created spouse is drawn from 20 to 20 and is 20 years old.

I considered three ways to enforce the ordering. The first is to sanitise in the behaviour at the start of each weekly tick, for instance by swapping an inverted pair. That lives in another file, and it leaves the sliders showing values that do not describe what the mod does. It also means every future reader of these properties has to remember to sanitise. The second is to clamp the value being edited, so the minimum simply cannot go past the current maximum. That makes a slider feel stuck: to move the range upward the user would have to raise the maximum first, which is awkward in a slider UI. The third is to let the latest edit win and drag the partner bound along. That matches what the user is trying to do, and it keeps the invariant inside the class that owns the values. I take the third.

The mechanics are straightforward. Each of the four properties gets a private backing field initialised to the same default as before, 25 or 45, so new MarriageSettings() still yields the same defaults and the existing default checks keep holding. Each setter stores its value. If the partner field now lies on the wrong side, the setter sets the partner to the same value. It raises a property-changed notification for the partner and then for itself, using the base settings class's OnPropertyChanged with nameof for the partner. Raising the notification for the partner matters: MCM probably refreshes the displayed slider from that event, and otherwise the partner's slider would keep showing a stale number until the menu is reopened.

The pushed value never leaves the slider range. Both bounds of a pair share the same 18 to 128 range, so copying one bound into the other always yields a legal value. No extra clamping is needed.

Loading from the JSON file goes through the same setters, so I have to check that a consistent saved pair survives whatever order the properties are assigned in. Suppose the saved pair is (m, M) with m <= M. If the minimum is set first, the maximum may be pushed up to m. Setting M afterwards is at least m, so it sticks without pushing. If the maximum is set first, the minimum may be pushed down to M. Setting m afterwards is at most M, so it sticks too. Either way the result is exactly (m, M). The property names, types and JSON keys stay the same, so the stored format does not change. The one behaviour a user could notice is with an old file that already holds an inverted pair. It now loads as a collapsed range, with both bounds at one value depending on load order, instead of an empty one. That is the point of the change, and I name it in the task as consistency rather than a format change.

MinimumSpouseCreationAge has a related trap. Its comparison is a strict greater-than, and the man must also be within the male limits. If it is at or above MaximumMaleAge, no man can ever receive a created spouse. I deliberately leave it alone. Pushing MaximumMaleAge above it fails at the top of the range, because a creation age of 128 would need a maximum of 129. Pushing the creation age below the maximum fails at the bottom, because a male maximum of 18 would need a creation age of 17. Both fall outside the sliders. Its doc comment stays accurate: by default only men over 35 and up to 45 qualify, and the defaults do not change.

Two comments become false or incomplete. The male doc comment's clause about the minimum exceeding the maximum no longer describes reality. I replace it with a statement that moving one bound past the other drags the other along. The female doc comment gains a sentence saying the spouse-age draw always has at least one age to pick from. I also extend the file header, which already summarises cross-setting rules such as the master toggle gating the faction toggles, with the new ordering rule.

There are a few edge cases. Setting a bound to a value equal to its partner is allowed and leaves the partner untouched, since the comparisons are strict less-than and greater-than. Setting the same value twice just re-raises the notification, which is harmless. Setting a bound while the partner is already equal behaves the same way.

Tests should pin down several cases. Defaults stay 25 and 45 for both sexes. Setting MinimumMaleAge to 60 leaves MaximumMaleAge at 60. Setting MaximumFemaleAge to 20 leaves MinimumFemaleAge at 20. Setting a minimum below its maximum leaves the maximum unchanged. Assigning a consistent pair such as 30 and 40 in either order ends at 30 and 40. With an inverted attempt on the female pair and spouse creation enabled, the created spouse's age still falls within MinimumFemaleAge and MaximumFemaleAge, which is the range the existing test already asserts.

@@ -2,7 +2,8 @@
  * Holds the user-editable options for AI marriages as an MCM global settings class, shown in four
  * ordered groups and saved as JSON. MarriageBehaviour reads the shared instance at the start of
  * every weekly tick, so edits are picked up on the next tick. The master toggle gates both faction
- * toggles.
+ * toggles. The minimum and maximum age settings of each sex are kept in order: moving one bound
+ * past the other drags the other along with it, so neither age range can become empty.
  */
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
@@ -19,6 +20,11 @@
         public override string FolderName => "AIMarriage";
 
         public override string Format => "json";
+
+        private int _minimumMaleAge = 25;
+        private int _maximumMaleAge = 45;
+        private int _minimumFemaleAge = 25;
+        private int _maximumFemaleAge = 45;
 
 
         // General
@@ -79,27 +85,85 @@
 
         /// <summary>
         /// Both male limits are inclusive: with the defaults of 25 and 45, men aged 25 or 45 are
-        /// eligible; if the minimum exceeds the maximum, no man qualifies.
+        /// eligible. Moving one limit past the other drags the other along, so at least one age
+        /// always qualifies.
         /// </summary>
         [SettingPropertyInteger("Minimum Male Age", 18, 128, "0", HintText = "Minimum age for a given male hero to be considered eligible for marriage", Order = 1, RequireRestart = false)]
         [SettingPropertyGroup("Marriage Eligibility Settings", GroupOrder = 3)]
-        public int MinimumMaleAge { get; set; } = 25;
+        public int MinimumMaleAge
+        {
+            get => _minimumMaleAge;
+            set
+            {
+                _minimumMaleAge = value;
+                if (_maximumMaleAge < value)
+                {
+                    _maximumMaleAge = value;
+                    OnPropertyChanged(nameof(MaximumMaleAge));
+                }
+
+                OnPropertyChanged();
+            }
+        }
 
         [SettingPropertyInteger("Maximum Male Age", 18, 128, "0", HintText = "Maximum age for a given male hero to be considered eligible for marriage", Order = 2, RequireRestart = false)]
         [SettingPropertyGroup("Marriage Eligibility Settings", GroupOrder = 3)]
-        public int MaximumMaleAge { get; set; } = 45;
+        public int MaximumMaleAge
+        {
+            get => _maximumMaleAge;
+            set
+            {
+                _maximumMaleAge = value;
+                if (_minimumMaleAge > value)
+                {
+                    _minimumMaleAge = value;
+                    OnPropertyChanged(nameof(MinimumMaleAge));
+                }
+
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Besides filtering existing women, the female limits set a created spouse's age, drawn
-        /// from minimum to maximum inclusive, so 25 to 45 by default.
+        /// from minimum to maximum inclusive, so 25 to 45 by default. The limits are kept in order
+        /// like the male ones, so that draw always has at least one age to pick.
         /// </summary>
         [SettingPropertyInteger("Minimum Female Age", 18, 128, "0", HintText = "Minimum age for a given female hero to be considered eligible for marriage", Order = 3, RequireRestart = false)]
         [SettingPropertyGroup("Marriage Eligibility Settings", GroupOrder = 3)]
-        public int MinimumFemaleAge { get; set; } = 25;
+        public int MinimumFemaleAge
+        {
+            get => _minimumFemaleAge;
+            set
+            {
+                _minimumFemaleAge = value;
+                if (_maximumFemaleAge < value)
+                {
+                    _maximumFemaleAge = value;
+                    OnPropertyChanged(nameof(MaximumFemaleAge));
+                }
+
+                OnPropertyChanged();
+            }
+        }
 
         [SettingPropertyInteger("Maximum Female Age", 18, 128, "0", HintText = "Maximum age for a given female hero to be considered eligible for marriage", Order = 4, RequireRestart = false)]
         [SettingPropertyGroup("Marriage Eligibility Settings", GroupOrder = 3)]
-        public int MaximumFemaleAge { get; set; } = 45;
+        public int MaximumFemaleAge
+        {
+            get => _maximumFemaleAge;
+            set
+            {
+                _maximumFemaleAge = value;
+                if (_minimumFemaleAge > value)
+                {
+                    _minimumFemaleAge = value;
+                    OnPropertyChanged(nameof(MinimumFemaleAge));
+                }
+
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Compared with a strict greater-than, and the man must also be within the male limits, so
